The print page handles bad input poorly. A viewType or date value that can't be read ends the request with a bare framework exception that never says which parameter is at fault, and a viewType number that stands for no view isn't rejected at all. When the calendar profile can't be loaded, the page prints without a calendar and gives no reason.

Bad values should stop the request with a message naming the parameter, the value received and what is expected. A missing profile should be explained on the page. Valid or absent parameters must behave as they do today.

The page takes its view and its date straight from the request. OnLoad gives viewType to Enum.Parse and date to Convert.ToDateTime, with no handling around either call, so whatever those methods do with a bad value is what the person printing gets. The third gap is in Render: everything that registers and draws the calendar sits behind a check that CalendarProfile is not null, and nothing is said when the check fails.

The view parameter has two different problems. A name that does not exist, such as viewType=Foo, makes Enum.Parse throw an ArgumentException whose text speaks of a requested value and says nothing about the parameter. A number is worse. Enum.Parse converts any number that fits the underlying type, defined or not, so viewType=99 comes back as a CalendarViewType of 99 if no member has that value. The comment beside the call claims that undefined numbers throw, and that is simply wrong, so the fix has to close the hole and the comment has to go.

The date parameter fails in one way only. With date=2011-02-30, Convert.ToDateTime throws a FormatException about an unrecognised string. That is the right moment to stop, but the message helps nobody who is looking at a print link: it does not mention the date parameter, and it gives no hint that the text is read with the current culture, which is the likeliest reason for a date that looks fine to be refused.

My first decision is whether to reject or to fall back. The defaults are right there, Month and the current user's time, and using them for bad input would be easy. I don't want that on a page made for paper. Someone who asks for a particular day and silently receives today's month may not notice until the sheet has been handed round. An absent parameter means no preference, while an unreadable one means that something went wrong, so only the first deserves a default.

For the rejection I choose SPException carrying a complete sentence. It comes from the SharePoint library the page already builds on, and the platform's error page probably shows its message to the user as it stands, which still has to be checked on a farm with this page's base class. SPUtility.TransferToErrorPage is the obvious alternative, but it hands the request over to another page in the middle of OnLoad, and that is harder to pin down in a test than an exception with a known type and text.

Each parameter gets a small private reader that takes the raw string and returns a usable value or throws. OnLoad then holds two assignments, in the same order as before, so when both parameters are bad the view is still the one that is reported. For the view I use Enum.TryParse followed by Enum.IsDefined. TryParse alone would accept 99 just as Enum.Parse does. It also returns false for a number too large for the type, where Enum.Parse throws an OverflowException, so that case ends in the same message as the others.

For the date I use DateTime.TryParse with CultureInfo.CurrentCulture and no special styles, which matches how Convert.ToDateTime reads a string. This matters because I don't want to tighten the accepted formats: a link that works today in a given culture has to keep giving the same date. The message shows the culture's short date pattern as a form that can be used, although the parser goes on accepting others, among them the year-month-day form in most cultures.

Concretely, date=2011-02-15 gives 15 February 2011 before and after in an ordinary Gregorian culture. date=2011-02-30 changes from a FormatException to an SPException that begins "The calendar cannot be printed: the date value '2011-02-30' cannot be read as a date." viewType=Month yields Month both ways. viewType=99 goes from being accepted to being refused with a message that quotes 99 and lists the names the enum defines.

An empty value needs a moment's thought, since viewType= arrives as an empty string and not as null. Today both parameters throw for it, because the null check lets it through to the parser. I keep it as an error, and the message shows an empty pair of quotes. The IsDefined check would also refuse a combination of views, which I accept because one page prints one view; CalendarViewType is probably a plain enum anyway. The accessors parameter, read next, is only split on commas, so there is no parse there that can fail.

The missing profile calls for different treatment. By the time Render reaches that check, the base markup has already been written, so throwing there would replace a partly built page for a condition the code plainly foresees. I give the existing check an else branch that writes one sentence in a div with SharePoint's ms-error class, after the base markup, which is where the scripts and styles go in the normal case. It also writes a trace line mirroring the one in the other branch. The comment above the check says that only the base markup is written without a profile, so it has to change along with this.

The texts are English constants in the class. The product's localised texts live in resources that would need new keys elsewhere, and this work is meant to stay on the page. Keeping the three sentences together at the top of the class makes a later move easy. The overview comment for the page should mention both kinds of failure too, since they are now part of what it does.

Tests should pin down the absent parameters giving Month and the user's current time, a defined view by name and by number, and a valid date under two cultures that order day and month differently. On the failing side they should cover an unknown name, an undefined number, an oversized number, an empty string and an impossible date, each expecting SPException with the parameter name and the value in its message. A last case renders with no profile and expects the explanatory sentence and no RenderCalendar call.

@@ -5,7 +5,8 @@
  * can configure the SPBCalendar control from the values already set. Render writes the server
  * markup first. It then writes inline script that defines the client settings and registers the
  * calendar, then per-accessor colour CSS, and finally a RenderCalendar call. OnPreRender adds the
- * external script includes.
+ * external script includes. A viewType or date value that cannot be used stops the request in
+ * OnLoad with a message that names the parameter; a missing profile is explained on the page.
  */
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Utilities;
@@ -56,6 +57,15 @@
         /// produce the beginningTime string.
         /// </summary>
         private static DateTime beginningOfDay = new DateTime(2011, 1, 20);
+        /// <summary>
+        /// Takes the received value and the view names that CalendarViewType defines.
+        /// </summary>
+        private const string InvalidViewTypeMessage = "The calendar cannot be printed: the viewType value '{0}' is not a known view. Expected one of: {1}.";
+        /// <summary>
+        /// Takes the received value and the short date pattern of the current culture.
+        /// </summary>
+        private const string InvalidDateMessage = "The calendar cannot be printed: the date value '{0}' cannot be read as a date. Use a date in the form {1}.";
+        private const string MissingProfileMessage = "The calendar cannot be printed because its settings could not be loaded.";
         private static readonly string ClientSemicolonReplacer = "^_^.,^_^";
 
         #region Properties
@@ -92,26 +102,10 @@
             ProjectGlobal.WriteTrace("PrintDialog OnLoad");
             base.OnLoad(e);
 
-            if (Request["viewType"] != null)
-            {
-                // Enum.Parse throws on a name or number that CalendarViewType does not define, so
-                // a bad viewType value fails the request.
-                PrintingViewType = (CalendarViewType)Enum.Parse(typeof(CalendarViewType), Request["viewtype"]);
-            }
-            else
-            {
-                PrintingViewType = CalendarViewType.Month;
-            }
-            if (Request["date"] != null)
-            {
-                // Convert.ToDateTime parses with the current culture and throws on text it cannot
-                // read.
-                ShowingDate = Convert.ToDateTime(Request["date"]);
-            }
-            else
-            {
-                ShowingDate = DateTimeUtility.CurrentUserNow;
-            }
+            // Both readers use a default for an absent parameter and throw an SPException for a
+            // value they cannot use, so a bad link never prints some other view or date.
+            PrintingViewType = ReadViewType(Request["viewType"]);
+            ShowingDate = ReadShowingDate(Request["date"]);
             if (Request["accessors"] != null)
             {
                 ShowingAccessors = Request["accessors"].Split(',');
@@ -212,8 +206,8 @@
             // before the inline script that refers to its ClientID runs.
             base.Render(writer);
 
-            // Without a profile, only the base markup is written: no registration script, colour
-            // styles or RenderCalendar call.
+            // Without a profile there is no registration script, colour styles or RenderCalendar
+            // call; a message that says why follows the base markup instead.
             if (CalendarProfile != null)
             {
                 ProjectGlobal.WriteTrace("PrintDialog Render this.CalendarProfile != null");
@@ -249,11 +243,56 @@
                 // once its settings and colours are in place.
                 writer.Write("<script type='text/javascript'>RenderCalendar(true,true);</script>", true);
             }
+            else
+            {
+                ProjectGlobal.WriteTrace("PrintDialog Render this.CalendarProfile == null");
+                writer.Write(string.Format("<div class=\"ms-error\">{0}</div>", MissingProfileMessage));
+            }
             ProjectGlobal.WriteTrace("PrintDialog Render end");
         }
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Returns Month when the parameter is absent. Enum.TryParse accepts any number that fits
+        /// the enum, so IsDefined is needed to refuse numbers that stand for no view.
+        /// </summary>
+        private static CalendarViewType ReadViewType(string value)
+        {
+            if (value == null)
+            {
+                return CalendarViewType.Month;
+            }
+
+            CalendarViewType viewType;
+            if (!Enum.TryParse<CalendarViewType>(value, out viewType) || !Enum.IsDefined(typeof(CalendarViewType), viewType))
+            {
+                string viewNames = string.Join(", ", Enum.GetNames(typeof(CalendarViewType)));
+                throw new SPException(string.Format(InvalidViewTypeMessage, value, viewNames));
+            }
+            return viewType;
+        }
+
+        /// <summary>
+        /// Returns the current user's time when the parameter is absent. Text is parsed with the
+        /// current culture, whose short date pattern is shown when the value cannot be read.
+        /// </summary>
+        private static DateTime ReadShowingDate(string value)
+        {
+            if (value == null)
+            {
+                return DateTimeUtility.CurrentUserNow;
+            }
+
+            DateTime date;
+            if (!DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
+            {
+                throw new SPException(string.Format(InvalidDateMessage, value,
+                    CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
+            }
+            return date;
+        }
 
         /// <summary>
         /// Each include is registered only if its key is not yet registered. Includes are emitted
